The nations exchange bank panel only moves gold in steps of 10 or 100. Moving a whole balance takes many clicks: a purse of 1234 gold needs twelve 100-steps and then several 10-steps before it is empty. Players should be able to move their entire purse into the bank, or their entire bank balance back into the purse, with one click. Like the existing steps, the option should show the amount it would move and be greyed out when there is nothing to move. Panels that don't set up the new labels should keep working unchanged.

Today the panel has four transfer handlers, two towards the bank and two away from it. Each works with a 100 or 10 amount. UpdateValues caps the 10 step at the current balance with Mathf.Min, so 7 gold shows and moves 7. The 100 step stays at 100 and is only coloured with colorTransferImpossible when the balance is below it. The smallest unit a player can move is therefore the whole balance when it is under 10, but anything larger has to be moved in repeated clicks. With 107 gold in the bank, emptying it takes one 100-click and then a 10-click that moves 7. With 1234 it takes twelve 100-clicks, then three 10-clicks moving 10, 10 and 10, and a last one moving 4.

I want an "everything" transfer in each direction, built the same way as the existing steps: a TextMesh that shows the amount, coloured normal or impossible, and a handler that performs the move. I am adding two public fields, transferToNationsBankValue_All and transferFromNationsBankValue_All. These labels are optional. Existing scenes and the test setup assign only the six current TextMesh fields, and UpdateValues dereferences five of them without checks. So the new labels are only written when they are assigned, and a panel without them behaves exactly as before. A test that builds the menu with only the old fields must still see "107" in nationsBankCurrentValue, "0" on the to-bank 10 step, and the grey impossible colour where it sees it now.

In UpdateValues, the new labels show Player.GetGold() and Player.GetBankNationsExchangeGold() as plain ToString text. This matches the other step labels rather than the CashCounter formatting used for the bank total. Each label is coloured normal when its balance is above zero and impossible otherwise, which is the same rule the 10 steps use. In the example with 107 in the bank and 0 in the purse, the from-bank label would read "107" in the normal colour and the to-bank label "0" in the impossible colour.

For the handlers, I considered caching the amounts in protected fields, like transferToBankVal_10. The existing handlers check the live balance and then transfer the cached value. That works for the fixed 100 step, but for "everything" a stale cached value could move the wrong amount if the balance changed since the last redraw. So OnTransferGoldToBank_All and OnTransferGoldFromBank_All read the balance at click time, return when it is zero or less, move exactly that amount and call UpdateValues. This also means no new state has to be kept in sync.

Persistence should mirror what is there. The to-bank handlers call Player.Save() after TransferGoldToBankNationsExchange, and the from-bank handlers do not. The from-bank path probably saves inside Player or is deliberately left to a later save. I am not going to change that policy as part of a feature, so the new to-bank handler saves and the new from-bank handler does not. That keeps the two directions behaving as their existing siblings do.

The handlers are private and take no arguments, like the existing ones. The buttons probably reach them by message name, so a button in the scene would be wired with the handler names OnTransferGoldToBank_All and OnTransferGoldFromBank_All. Nothing about the existing handler names, the 10 and 100 values or the saved data changes. The transfer calls are the same Player methods already in use, only with a different amount. Any commission shown in the help text is presumably applied inside those methods and so applies to the whole-balance move as it does to the steps.

Edge cases: a zero balance makes the handler a no-op and greys the label. A balance below 10 makes the "all" option move the same amount as the capped 10 step, which is harmless. Negative balances are treated like zero through the greater-than-zero checks, as the 10-step checks already do. The file's header comment says gold moves in steps of 10 or 100, so it needs a sentence about the optional whole-balance transfer to stay true.

A test should assign both new labels and set a bank balance of 107 and a purse of 0. It should then check that the from label reads "107" in the normal colour and the to label reads "0" in the impossible colour. A second test should leave the new labels null and confirm that Start and OnEnable still run and produce today's texts.

@@ -1,6 +1,7 @@
 /*
  * Panel for moving gold between the player's purse and the nations exchange bank in steps of 10 or
- * 100. Any step that cannot be moved is drawn in the warning colour. Start caches the normal
+ * 100, or the whole balance at once when the optional "all" labels are assigned. Any step that
+ * cannot be moved is drawn in the warning colour. Start caches the normal
  * colour and writes the help text before the first refresh, so OnEnable refreshes only once Start
  * has run. isOpen is true while the panel is enabled. Each transfer handler checks the balance,
  * moves the amount and redraws.
@@ -14,6 +15,9 @@
 	public TextMesh transferToNationsBankValue_10;
 	public TextMesh transferFromNationsBankValue_100;
 	public TextMesh transferFromNationsBankValue_10;
+	// Optional labels for moving the whole balance; panels without them skip the "all" option.
+	public TextMesh transferToNationsBankValue_All;
+	public TextMesh transferFromNationsBankValue_All;
 	public Color colorTransferImpossible;
 	public TextMesh nationsBankDescription;
 	public TextMesh nationsBankCurrentValue;
@@ -71,6 +75,16 @@
 		transferFromNationsBankValue_10.color = ((Player.GetBankNationsExchangeGold() > 0) ? colorTransferNormal : colorTransferImpossible);
 		transferFromNationsBankValue_100.text = transferFromBankVal_100.ToString();
 		transferFromNationsBankValue_100.color = ((Player.GetBankNationsExchangeGold() >= transferFromBankVal_100) ? colorTransferNormal : colorTransferImpossible);
+		if (transferToNationsBankValue_All != null)
+		{
+			transferToNationsBankValue_All.text = Player.GetGold().ToString();
+			transferToNationsBankValue_All.color = ((Player.GetGold() > 0) ? colorTransferNormal : colorTransferImpossible);
+		}
+		if (transferFromNationsBankValue_All != null)
+		{
+			transferFromNationsBankValue_All.text = Player.GetBankNationsExchangeGold().ToString();
+			transferFromNationsBankValue_All.color = ((Player.GetBankNationsExchangeGold() > 0) ? colorTransferNormal : colorTransferImpossible);
+		}
 		nationsBankCurrentValue.text = CashCounter.GetFormattedValue(Player.GetBankNationsExchangeGold());
 	}
 
@@ -118,4 +132,33 @@
 		Player.TransferGoldFromBankNationsExchange(transferFromBankVal_10);
 		UpdateValues();
 	}
+
+	/// <summary>
+	/// Moves the whole purse into the bank, reading the balance at click time.
+	/// </summary>
+	private void OnTransferGoldToBank_All()
+	{
+		int amount = Player.GetGold();
+		if (amount <= 0)
+		{
+			return;
+		}
+		Player.TransferGoldToBankNationsExchange(amount);
+		Player.Save();
+		UpdateValues();
+	}
+
+	/// <summary>
+	/// Moves the whole bank balance back into the purse, reading the balance at click time.
+	/// </summary>
+	private void OnTransferGoldFromBank_All()
+	{
+		int amount = Player.GetBankNationsExchangeGold();
+		if (amount <= 0)
+		{
+			return;
+		}
+		Player.TransferGoldFromBankNationsExchange(amount);
+		UpdateValues();
+	}
 }
